The stand-ins fixture leaves debris behind whenever something goes wrong. If stubs/start exits nonzero, or bash cannot be launched, the constructor throws after the temporary data folder already exists. xUnit never disposes a fixture whose constructor failed, so the folder stays, and any stand-in that did come up may keep running into the next test class. Dispose has a similar gap: when stubs/stop fails, the folder is never deleted. Cleanup should happen in both cases, and the original start or stop failure should still reach the test run.

The fixture works in a fixed sequence. It finds the folder holding BackEnd.slnx, creates `dataDir` and writes rows.sql into it. It then runs stubs/start through `Bash`, which throws InvalidOperationException on any nonzero exit. `Dispose` runs stubs/stop and then calls `Directory.Delete(dataDir, true)`. Nothing on either path protects the cleanup from an earlier failure.

The constructor path is the worse one. xUnit disposes a class fixture only if it was built. When the constructor throws, the half-built StandIns is dropped and `Dispose` never runs. Take stubs/start exiting with status 1. `Bash` throws "bash "…/stubs/start" … failed", and the folder madb plus a GUID stays in the temp directory with rows.sql inside. Whatever the script started before it failed probably keeps listening on 14330. Another class that also asks for a StandIns, as SendTests does, then starts its own stand-ins against a port that may still be taken. Its failure would look unrelated to the real cause.

`File.WriteAllText` can also throw once the folder exists, and so can `Process.Start` when bash is missing. Both leave the same empty or half-filled folder behind.

The `Dispose` path has a smaller gap. If stubs/stop exits nonzero, `Bash` throws before `Directory.Delete` is reached, so the folder is kept. The stop failure is worth reporting. The folder, though, has nothing a later run could use, because the next fixture picks a fresh GUID.

I want one teardown routine that both paths share. It runs stubs/stop, and in a finally block it deletes the data folder if it exists. The two paths differ only in what happens when stop itself fails. In `Dispose` that failure is real news, so it is rethrown after the folder is gone. After a failed start the stand-ins may never have come up, and stop probably complains about that. Its exception would then replace the start failure that actually explains the problem. So in that case I try stop but swallow its failure. A bool parameter on a private `TearDown` expresses exactly that difference, and `Dispose` becomes a one-line call to it.

Inside `TearDown` the catch must cover more than InvalidOperationException. A missing bash makes `Process.Start` throw a different exception type, and on the failed-start path that must not mask the original error either. I catch Exception and rethrow only when the flag asks for it. I use a plain `if` with `throw;` rather than an exception filter, to match the file's straightforward style.

In the constructor I wrap everything after `Directory.CreateDirectory` in a try. The catch calls `TearDown(false)` and then uses a bare `throw;`, so xUnit reports the original exception with its stack. The folder creation stays outside the try. If it fails, there is nothing to clean, and the climb to the repository root above it creates nothing either. The existing comment about `GetDirectoryName` returning null at the root stays true, since that failure still happens before any folder exists.

The `Directory.Exists` check in the finally block matters on the failed-start path. It keeps the cleanup itself from throwing DirectoryNotFoundException if something removed the folder already. On the normal path the folder always exists, so the check costs nothing.

Tracing two cases under the new lines makes the difference concrete. First, stubs/start exits 1. `Bash` throws InvalidOperationException, and the catch calls `TearDown(false)`. Stop runs; if it also exits nonzero, that exception is swallowed. The folder is deleted, and the original "bash … failed" exception for the start command propagates. Second, start succeeds but stop exits 1 during `Dispose`. `TearDown(true)` lets the InvalidOperationException for stop escape, but only after the finally block has deleted the folder. Before this change the first case left the folder and possibly a running server, and the second left the folder.

Nothing visible to other code changes. `dataDir` keeps its name, accessibility and value, so SendTests still reads messaging.json from `standIns.dataDir` as it does today. The start and stop command lines are byte for byte the same, and a successful run behaves exactly as before.

The header comment and the class summary both describe the lifecycle. They need to say that the folder is deleted even when stop fails, and that a failed start cleans up before its exception leaves. Otherwise the next reader will assume the old gap still exists.

A check for this belongs in how the fixture behaves, not in new assertions on the menus. If stubs/start is made to fail, no madb folder should remain in the temp directory, and the reported error should name the start command rather than stop. The existing facts keep every assertion they have today.

@@ -3,7 +3,9 @@
  * through bash, building catalog COMPANY1 from the company schema plus eight ledger rows.
  * DatabaseTests then calls the window's menu handlers against that catalog. xUnit builds one
  * StandIns per test class that asks for it, before that class's first test. After the last test it
- * disposes the fixture, which runs stubs/stop and deletes the data folder.
+ * disposes the fixture, which runs stubs/stop and deletes the data folder even when stop fails.
+ * xUnit never disposes a fixture whose constructor throws, so a failed start cleans up the same
+ * way before its exception reaches the test class.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Starts the stand-ins (stubs/start) with catalog COMPANY1 made from the company schema and the ledger rows below.
+    /// If the start fails, the stand-ins are stopped and the data folder is deleted before the exception leaves.
     /// </summary>
     public class StandIns : IDisposable
     {
@@ -44,17 +47,50 @@
             while (!File.Exists(Path.Combine(repo, "BackEnd.slnx")))
                 repo = Path.GetDirectoryName(repo);
             Directory.CreateDirectory(dataDir);
-            File.WriteAllText(Path.Combine(dataDir, "rows.sql"), Rows);
-            // With repo /r and dataDir /d this runs "/r/stubs/start" "/d" --load
-            // "COMPANY1=/r/database/CompanyDatabase.sql" --load "COMPANY1=/d/rows.sql", with the
-            // schema listed before the rows.
-            Bash(string.Format("\"{0}/stubs/start\" \"{1}\" --load \"COMPANY1={0}/database/CompanyDatabase.sql\" --load \"COMPANY1={1}/rows.sql\"", repo, dataDir));
+            try
+            {
+                File.WriteAllText(Path.Combine(dataDir, "rows.sql"), Rows);
+                // With repo /r and dataDir /d this runs "/r/stubs/start" "/d" --load
+                // "COMPANY1=/r/database/CompanyDatabase.sql" --load "COMPANY1=/d/rows.sql", with the
+                // schema listed before the rows.
+                Bash(string.Format("\"{0}/stubs/start\" \"{1}\" --load \"COMPANY1={0}/database/CompanyDatabase.sql\" --load \"COMPANY1={1}/rows.sql\"", repo, dataDir));
+            }
+            catch
+            {
+                // Dispose never runs for a fixture whose constructor throws, so whatever the start
+                // brought up is stopped and the data folder deleted here, then the original
+                // exception is rethrown.
+                TearDown(false);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Bash("\"" + repo + "/stubs/stop\"");
-            Directory.Delete(dataDir, true);
+            TearDown(true);
+        }
+
+        /// <summary>
+        /// Runs stubs/stop and then deletes the data folder, even when stop fails. A failed stop is
+        /// rethrown only when reportStop is set; after a failed start the stand-ins may never have
+        /// come up, so stop is still tried but its failure must not hide the start failure.
+        /// </summary>
+        private void TearDown(bool reportStop)
+        {
+            try
+            {
+                Bash("\"" + repo + "/stubs/stop\"");
+            }
+            catch (Exception)
+            {
+                if (reportStop)
+                    throw;
+            }
+            finally
+            {
+                if (Directory.Exists(dataDir))
+                    Directory.Delete(dataDir, true);
+            }
         }
 
         private static void Bash(string arguments)
